The list box has a column alignment setting, but the alignment type has no values and nothing reads the stored setting. Every column is drawn left-aligned from its offset, and a long column value runs across the columns to its right. Numeric columns cannot be right-aligned, and overlapping text makes tab-delimited rows hard to read.

Columns should be laid out as real cells: each cell runs from its column offset to the next one, and the last cell runs to the right padding. The text should be aligned left, centred or right as chosen, and cut short with an ellipsis when it does not fit. Left must stay the default.

Today `DrawLine` splits each visible item on `mColumnDelimiter` and draws every piece with the point overload of `DrawString`, at `mItemOffsetX + mColumnOffsets[c]` horizontally and `top + mItemOffsetY` vertically. A point has no width, so the text has no right-hand limit. A column value wider than the gap to the next offset is painted straight over the next column. The last column can also run past the control edge and across the outline that `mOptionState == 2` draws.

The control already keeps `mColumnAlign` of type `ColumnAlignType`, and the enum's summary names a `ColumnAlign` setting. That setting is probably a property in the other half of the partial class that stores into `mColumnAlign`. The enum is declared empty, though, so a caller cannot pass a meaningful value. The drawing code never looks at the field either. The feature exists in name only.

I want to give the enum real members and make the painting code honour them. That means treating each column as a cell with a left edge and a right edge. Alignment only makes sense within a bounded box, and a bounded box is also what stops one column from overwriting the next. Alignment and trimming therefore come from the same change of model, from a point to a cell.

The enum gets `Left`, `Center` and `Right`, in that order. The order matters. A fresh control leaves `mColumnAlign` at its default, which is the first member. Putting `Left` first keeps the default painting at the column offset, as it is now. Adding members to an empty public enum cannot break any existing caller, because there was no value to pass before.

For the cell geometry I add a small helper that takes the column index and the row's `top`. The left edge is `mItemOffsetX + mColumnOffsets[column]`, exactly where text starts today. The right edge is the next column's offset plus the same `mItemOffsetX` when there is a next column. For the last column it is `Width - mItemOffsetX`, so the left padding is mirrored on the right and right-aligned text does not touch the border. The vertical origin stays `top + mItemOffsetY`. The height is what is left of the row, `top + mItemOffsetGap - y`. Both width and height are clamped to at least 1. If offsets are configured out of order, or the control is narrower than the last offset, the rectangle stays valid and `DrawString` does not get a negative size.

I considered a simpler route: keep the point overload and shift x by `MeasureString` for centre and right. That gives alignment but still no trimming, so the overlap would remain. It also costs a separate measuring call per cell on every paint. A `StringFormat` with `Alignment` set from `mColumnAlign` and a layout rectangle lets GDI+ do the alignment and the trimming in one call. I map `Left` to `Near`, `Center` to `Center` and `Right` to `Far`, with `Near` as the fallback for any other value.

The format uses `NoWrap`, so a long value stays on one line instead of spilling into the next row. It uses `StringTrimming.EllipsisCharacter`, so the cut is visible to the reader. It also uses `NoClip`, and that flag is deliberate. The row height left after `mItemOffsetY` might be smaller than the font's line height. Without `NoClip`, GDI+ would clip the glyphs to the rectangle and could cut text off vertically where today it draws fully. Trimming still limits the width, so `NoClip` only lets glyph overhang through and does not bring the overlap back. `LineAlignment` stays `Near`, which keeps the text top at `top + mItemOffsetY` as now.

The format is built once per paint in a helper and disposed by a `using` placed next to the two pen `using` statements. It does not depend on the row, so building it per cell would be wasteful. The format is rebuilt from `mColumnAlign` on every paint, so a change of alignment shows up on the next paint. I assume the setter probably invalidates the control; if it does not, the change appears on the next repaint anyway, and that still has to be checked in the other half of the class.

An example: column offsets 0 and 80, `mItemOffsetX` of 4, a control 170 pixels wide, and an item whose first column measures about 100 pixels. Today the first column is drawn at x = 4 and reaches about x = 104. The second column starts at x = 84, so the two overlap for about 20 pixels. With the new cells, column 0 is the box from 4 to 84, 80 pixels wide, and its text ends in an ellipsis before 84. Column 1 is the box from 84 to 166. Under `Right`, a value like "12.50" ends at 166. Under `Center`, it sits around 125. Under `Left`, it starts at 84 as before.

A second case is a short item under the default `Left`. Suppose the text "A\tB" has both columns narrower than their cells. It paints at the same x and y positions as today, because a near-aligned rectangle starts its text at the rectangle's left and top. For existing callers the only difference is the trimming of values that used to overflow.

A few edges stay as they are. The loop still stops at the shorter of `columns.Length` and `mColumnOffsets.Length`, so surplus delimited fields are still not drawn. Selection fill, text colours and separation lines are untouched, and so is hit testing in `SetListSelect`, which works on rows, not columns. The `DrawLine` summary needs updating, and `mColumnAlign` needs a comment, to describe cells and alignment. The enum's bare summary becomes a real description.

A test should pin down three things. First, under the default alignment a short two-column item paints at the same places as before. Second, a long first column no longer paints pixels inside the second column's cell. Third, right alignment puts the last column's text against `Width - mItemOffsetX`. A control sized like the one in the drawn-controls test, 170 wide with a 10 point font, is a reasonable fixture for the pixel checks.

@@ -14,8 +14,16 @@
         Smart
     }
 
-    /// <summary>SmartListBox.ColumnAlign</summary>
-    public enum ColumnAlignType { }
+    /// <summary>SmartListBox.ColumnAlign: horizontal alignment of each column's text inside its cell.</summary>
+    public enum ColumnAlignType
+    {
+        /// <summary>Text starts at the column offset (default).</summary>
+        Left,
+        /// <summary>Text is centred between the column offset and the next one.</summary>
+        Center,
+        /// <summary>Text ends at the next column offset, or at the right padding for the last column.</summary>
+        Right
+    }
 
     /// <summary>Lines between list rows: none, one line (colour 1) or two (colours 1 and 2).</summary>
     public enum SeparationLineStyle
@@ -41,6 +49,7 @@
         private bool mSeparationlineVisibleBottom;
         private int mSelectItemIndex = -1;
         private char mColumnDelimiter = '\t';
+        /// <summary>Alignment of every column within its cell; read on each paint by CreateColumnFormat.</summary>
         private ColumnAlignType mColumnAlign;
         private Image mImage;
         /// <summary>0: no outline, 2: outline (SetOutLine).</summary>
@@ -73,6 +82,27 @@
             path.AddRectangle(new Rectangle(inset, inset, Math.Max(Width - 2 * inset - 1, 1), Math.Max(Height - 2 * inset - 1, 1)));
         }
 
+        /// <summary>Builds the format for column cells: one line, ellipsis when too long, aligned by mColumnAlign.</summary>
+        private StringFormat CreateColumnFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Near;
+            switch (mColumnAlign)
+            {
+                case ColumnAlignType.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ColumnAlignType.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
+
         /// <summary>Selects the row under the last touch (lab_Index); a touch below the last item selects nothing new.</summary>
         private void SetListSelect(int x, int y)
         {
@@ -85,7 +115,25 @@
             Invalidate();
         }
 
-        /// <summary>Draws the visible rows: selection, item columns and the separation lines.</summary>
+        /// <summary>
+        /// Cell of one column in the row starting at <paramref name="top"/>: from the column offset to the next
+        /// column offset, the last column running to the right padding (Width - mItemOffsetX).
+        /// </summary>
+        private RectangleF GetColumnCell(int column, int top)
+        {
+            float left = mItemOffsetX + mColumnOffsets[column];
+            float right = column + 1 < mColumnOffsets.Length
+                ? mItemOffsetX + mColumnOffsets[column + 1]
+                : Width - mItemOffsetX;
+            float y = top + mItemOffsetY;
+            return new RectangleF(left, y, Math.Max(right - left, 1f), Math.Max(top + mItemOffsetGap - y, 1f));
+        }
+
+        /// <summary>
+        /// Draws the visible rows: selection, item columns and the separation lines.
+        /// Each column is drawn inside its own cell, aligned by mColumnAlign and trimmed with an ellipsis
+        /// so that it never runs into the next column.
+        /// </summary>
         private void DrawLine(ref PaintEventArgs e, SeparationLineStyle style)
         {
             Graphics g = e.Graphics;
@@ -93,6 +141,7 @@
 
             using (Pen line1 = new Pen(mSeparationlineColor1))
             using (Pen line2 = new Pen(mSeparationlineColor2))
+            using (StringFormat columnFormat = CreateColumnFormat())
             {
                 if (mSeparationlineVisibleTop) g.DrawLine(line1, 0, 0, Width, 0);
                 int top = 0;
@@ -106,7 +155,7 @@
                     {
                         string[] columns = mItems[i].Split(mColumnDelimiter);
                         for (int c = 0; c < columns.Length && c < mColumnOffsets.Length; c++)
-                            g.DrawString(columns[c], Font, text, mItemOffsetX + mColumnOffsets[c], top + mItemOffsetY);
+                            g.DrawString(columns[c], Font, text, GetColumnCell(c, top), columnFormat);
                     }
 
                     bool last = i == mItems.Count - 1;
